When a switch is repeated on the command line, or a caller asks for its value as a type the reader cannot deliver, the failure is a generic framework exception that never says which switch is at fault. Masking a switch also breaks when another switch merely begins with the same name, and dies with a null reference if the requested name is not lowercase. Errors should name the switch and the problem without repeating any argument values, and masking should leave differently named switches alone. Lookups that work today must keep their results.

Both TryGetArgValue and GetArgValue look up their argument with SingleOrDefault over the lowercased, trimmed arguments. That is right while a switch appears at most once. When it appears twice, SingleOrDefault throws an InvalidOperationException whose text only says that a sequence holds more than one matching element. Whoever starts the program with a long command line learns that something is duplicated, but not what.

The second weak point is the type parameter of GetArgValue. A present value is cast from string to T, so asking for int ends in an InvalidCastException that speaks of String and Int32 and not of the switch. If the switch is absent, the same call reaches the cast of null to T, which for int is a NullReferenceException. One mistake by the caller therefore shows up as two different failures, depending on what the user typed.

MaskArgValue has its own trouble. It picks its argument with a plain StartsWith, while the value comes from GetArgValue, which uses the stricter IsArg. The comment at IsArg says that /dataport must not take /dataport_restrict=false, yet the masking lookup does exactly that. When the two disagree, GetArgValue returns null and the code reads Length from it.

Two inputs make this concrete. With the arguments /dataport=8000 and /dataport=9000, GetArgValue<string> for /dataport throws the bare sequence message today; afterwards it throws "The switch '/dataport' is given 2 times on the command line, but only one is allowed." With /dataport_restrict=false alone, MaskArgValue<string> for /dataport hits a null reference today; afterwards nothing matches and there is nothing to mask. If /dataport=8000 stands beside it, today's lookup throws because both start with the name, whereas the new one finds a single match and adds /dataport=****.

I put the search for a single match into one private helper that takes the predicate, because the three lookups need the same failure but not quite the same comparison. Catching the exception around each SingleOrDefault call would also work, but it would repeat the same handler three times and could swallow an InvalidOperationException with another cause. Counting the matches is direct, and it lets the message say how often the switch occurs. The exception type stays InvalidOperationException, so a handler that catches it today still does.

Taking the first or last duplicate silently is the other obvious option, and I reject it. It would turn a refused command line into an accepted one, and the user would have to guess which value won. The aim here is a better explanation of the refusal, not a more lenient rule.

The messages carry the name, the count and the requested type, and never the argument text, since a switch value may be something that does not belong in an error. The server service reads and masks its password switch with a name that already ends in an equals sign, so the lookup errors trim that sign and speak of '/password' rather than '/password='. This affects only the message; the name used for matching and for stripping the prefix is untouched.

For the type error I keep InvalidCastException and ask up front whether T can hold a string. That test is IsAssignableFrom and not equality with string, because a caller that asks for object gets its value today and must go on getting it. In the absent case I reject only types whose default is not null. An absent switch read as string, string[] or bool? still yields null, as it does now, and bool is answered before that point. The visible difference is that an absent int now gives InvalidCastException instead of NullReferenceException, the same error as a present one.

In masking I move to IsArg but trim only the end of the argument. StartsWith accepts a name followed by a stray space today, and without the trim IsArg would stop accepting it. Otherwise the beginning of the argument is compared as it is now. For bool, too, a neighbour that merely shares the beginning no longer counts as a match.

One null remains possible after that: a name with capitals, or with leading spaces, can match the argument as written, while GetArgValue compares it against lowercased, trimmed text and finds nothing. That is a mistake in the calling code, so an ArgumentException stating the rule for the name fits better than a null reference. Raising it where the value turns out null, instead of validating every name on entry, means a call that succeeds today is not suddenly refused.

Tests should pin the duplicate message for all three methods, including that neither value appears in it and that a trailing equals sign is dropped from the name. They should cover int with the switch present and absent, object with it present, and string[] and bool? with it absent. For masking, the cases are the /dataport_restrict neighbour alone and beside /dataport, a capitalised name, a trailing space, and a name ending in an equals sign, which must still be matched. Whether any caller elsewhere relies on the old NullReferenceException still has to be checked, though it is probably not the case.

@@ -17,9 +17,9 @@
         public static bool TryGetArgValue(string[] args, string name, System.Type type, ref object value)
         {
             // Matches on the lowercased, trimmed argument, so name must be lowercase to match;
-            // SingleOrDefault throws if more than one argument starts with name. Example:
+            // FindSingle throws an error naming the switch if it is given more than once. Example:
             // "-hosts=a,b" with type string[] yields {"a","b"}.
-            var arg = args.SingleOrDefault(x => IsArg(x.ToLower().Trim(), name));
+            var arg = FindSingle(args, x => IsArg(x.ToLower().Trim(), name), name);
 
             if (arg != null)
             {
@@ -47,13 +47,19 @@
 
         public static T GetArgValue<T>(this string[] args, string name)
         {
-            var arg = args.SingleOrDefault(x => IsArg(x.ToLower().Trim(), name));
+            var arg = FindSingle(args, x => IsArg(x.ToLower().Trim(), name), name);
 
             if (arg != null)
             {
                 if (typeof(T) == typeof(bool))
                 {
                     return (T)(object)true;
+                }
+
+                // The value is a string, so T must be string or a type a string can be cast to.
+                if (!typeof(T).IsAssignableFrom(typeof(string)))
+                {
+                    throw UnsupportedType(name, typeof(T));
                 }
 
                 return (T)(object)arg.Replace(name + "=", "");
@@ -64,9 +70,36 @@
                 return (T)(object)false;
             }
 
-            // A missing non-bool argument yields null, so T must be string or another reference
-            // type, since a present value is cast from a string.
+            // A missing non-bool argument yields null, which a value type such as int cannot hold.
+            if (default(T) != null)
+            {
+                throw UnsupportedType(name, typeof(T));
+            }
+
             return (T)(object)null;
+        }
+
+        // Returns the one argument that matches, or null if there is none. The error names the
+        // switch but not the arguments, since their values may be confidential.
+        private static string FindSingle(IEnumerable<string> args, System.Func<string, bool> isMatch, string name)
+        {
+            var matches = args.Where(isMatch).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The switch '{0}' is given {1} times on the command line, but only one is allowed.",
+                    name.TrimEnd('='), matches.Count));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        private static System.InvalidCastException UnsupportedType(string name, System.Type type)
+        {
+            return new System.InvalidCastException(string.Format(
+                "The switch '{0}' cannot be read as {1}; GetArgValue returns a bool or a string.",
+                name.TrimEnd('='), type));
         }
 
         // The argument is the name itself or the name followed by "=", so /dataport does not
@@ -80,7 +113,8 @@
         {
             IList<string> list = args.ToList();
 
-            var arg = list.SingleOrDefault(x => x.StartsWith(name));
+            // Only the switch itself is masked, not another one that begins with the same name.
+            var arg = FindSingle(list, x => IsArg(x.TrimEnd(), name), name);
 
             if (arg != null)
             {
@@ -94,7 +128,17 @@
                 }
                 else
                 {
-                    var value = new string('*', ((object)GetArgValue<T>(args, name) as string).Length);
+                    var found = (object)GetArgValue<T>(args, name) as string;
+
+                    if (found == null)
+                    {
+                        // The argument matched name as written, but GetArgValue compares name with
+                        // the lowercased, trimmed argument.
+                        throw new System.ArgumentException(string.Format(
+                            "The switch name '{0}' must be lowercase and have no leading spaces.", name), "name");
+                    }
+
+                    var value = new string('*', found.Length);
                     list.Add(string.Format("{0}={1}", name, value));
                 }
             }
